When several pieces of the same street lie close together, the name can end up on a tiny stretch of a long winding piece, while a nearby piece with a long straight stretch gets no label. The piece offering the longest stretch should win, so names stay readable.

Each named road gets its label on its longest segment, and the summary comment says that a road gets none if its label would come too close to one with the same name. That makes the processing order decide which piece of a street keeps its name. Today the order is `OrderByDescending(r => r.Length)`, the length of the whole road, while the space the label has comes from the single segment picked later in `AddStreetName`. The two measures disagree whenever a long road is drawn as many short segments.

Take a curved road of length 500 made of fifty segments of 10, and a straight road of length 200 with one segment, both with the same name and with label positions closer than the config's distance. Under the present lines the curved road goes first and takes the name on a 10-long segment, so the straight road is left without a label. Ranked by longest segment, the straight road goes first with 200, and the curved one is the one that gets none.

I rank by the same segment the label will use. Choosing it before sorting and passing it to `AddStreetName` keeps ranking and placement from drifting apart, and avoids searching the segments twice. Letting a later road replace an already placed label would also work, but it means removing things already registered, which is far more than this needs. For equal longest segments I fall back to total road length, so the present preference still decides those ties. The zero-length check in `AddStreetName` remains useful, since such roads now simply sort last.

The choice of segment within a road is unchanged, and so is the filter on names and position count. Labels are created in a different order, and for streets in several pieces a different piece may carry the name; both follow from the purpose. The segment search now happens before the loop, so cancellation is first checked after it; that is probably acceptable, as the filtering and sorting already run there. A test should pin the 500 and 200 case, a tie on longest segment decided by road length, and two differently named roads that both keep their labels. The summary comment has to state the new order.

@@ -13,30 +13,32 @@
     {
         /// <summary>
         /// Labels each named road of the road graph once, on its longest segment, at the config's
-        /// altitude. Longer roads go first; a road whose label would come within the config's
-        /// distance of a label with the same name (another piece of the same street) gets none.
+        /// altitude. Roads with the longest such segment go first, then longer roads; a road whose
+        /// label would come within the config's distance of a label with the same name (another
+        /// piece of the same street) gets none.
         /// </summary>
         protected override Task GenerateAsync(CancellationToken token)
         {
-            List<RoadData> roads = _roadsGraphGenerator.GetResult()
+            List<(RoadData Road, Segment2 Segment)> candidates = _roadsGraphGenerator.GetResult()
                 .Where(r => r.Positions.Count > 1 && r.Tags.TryGetValue("name", out string name) && !string.IsNullOrWhiteSpace(name))
-                .OrderByDescending(r => r.Length)
+                .Select(r => (Road: r, Segment: r.GetRawSegments(null).OrderByDescending(s => s.Length).First()))
+                .OrderByDescending(c => c.Segment.Length)
+                .ThenByDescending(c => c.Road.Length)
                 .ToList();
 
-            for (int i = 0; i < roads.Count; i++)
+            for (int i = 0; i < candidates.Count; i++)
             {
                 token.ThrowIfCancellationRequested();
-                AddStreetName(roads[i]);
-                Progress = (i + 1f) / roads.Count;
+                AddStreetName(candidates[i].Road, candidates[i].Segment);
+                Progress = (i + 1f) / candidates.Count;
             }
 
             return Task.CompletedTask;
         }
 
-        private void AddStreetName(RoadData road)
+        private void AddStreetName(RoadData road, Segment2 segment)
         {
             string name = road.Tags["name"].Trim();
-            Segment2 segment = road.GetRawSegments(null).OrderByDescending(s => s.Length).First();
             if (segment.Length <= 0)
             {
                 return;
